Switching an exercise to a language it is only partly translated into leaves blanks: any name, description, information text or fun fact list missing in that language comes out empty, even when the exercise has it in another one. Learners then see an untitled or unexplained exercise. It should be possible to give an exercise a second language that fills such gaps, text by text, the next time the language is switched. An entry that exists but is empty counts as a gap too. Without that choice, switching must behave as today, and the choice must not end up in the exercise's JSON.

SwitchLanguage takes one locale and looks it up separately in localeName, localeDescription, localeInformation and localeFunfacts. Where a dictionary has no entry for it, the plain property is set to an empty string, or to a new empty list for the fun facts. The comment above the method says outright that another locale's text is not used. That is predictable, but a translation that is only half done then reads as an exercise with holes in it, while the missing text may sit in the same dictionary under another key.

Take an exercise with the name "Water" and a description "Build a molecule" under "en-gb", and only the name "Wasser" under "de-de". Today SwitchLanguage("de-de") gives Name "Wasser" and Description "". With "en-gb" set as the fallback, the same call gives Name "Wasser" and Description "Build a molecule". Switching to "fr-fr", which has nothing at all, gives two empty strings today and would give both English texts with the fallback.

I want this as a setting on the exercise, not as a second parameter of SwitchLanguage. Whoever prepares the exercise probably knows which language is the complete one, while whoever reacts to a language change only knows the language being asked for. With a FallbackLocale property, the existing one-argument call keeps its signature and simply gives a better result once the setting is made. Quietly taking any locale that happens to have text would need no setting, but it would change what every present caller gets and could mix several languages in one exercise.

The choice has to be made per text and not once for the whole exercise. Moving everything to English because one description is missing would throw away the German name that does exist. So each of the four lookups goes through one small generic helper, which receives the dictionary, the locale, a test for emptiness and the value to use when nothing is found. Strings and lists differ only in those last two arguments, so the rule is written once and cannot drift apart between them.

An entry that is present but empty deserves the same treatment as a missing one, because the learner sees a blank either way. If "de-de" holds "" as its information text and "en-gb" holds "H2O", the switch yields "" today and "H2O" once the fallback is set. If the fallback has nothing useful either, the helper returns the locale's own entry when there is one and the empty default otherwise. That is exactly what the present conditional expressions return, even for a stored null.

With FallbackLocale left at null, the second lookup is never reached, so the results stay as they are. A null locale still fails in the first dictionary lookup, as ContainsKey does now. The four assignments still go through the property setters, so switching goes on marking those fields as modified. A fun fact list taken from the fallback is the very list object held in the dictionary, just as the list of the requested locale is today.

The setting should not reach the JSON. A public property would be serialized by default, so it gets JsonIgnore, the same attribute ModifiedFields carries. The price is that it has to be set again after loading. It also stays out of modifiedFields, since it is not exercise content, and setting it does not touch the plain texts until the next switch. One thing still has to be checked: if some editor writes the plain Name back as the text of the current language, a filled gap would be stored there as though it were a translation.

A test should pin the half-translated case with and without the fallback, the empty entry, a fallback that is itself missing the text, and the fun fact list. It should also serialize an exercise with FallbackLocale set and confirm that the name does not occur in the output. The comment on SwitchLanguage and the overview at the top both describe a single locale as the source, so both need to mention the fallback.

@@ -3,7 +3,8 @@
  * holds an exercise's bodies, candidates, 3D objects and step transformations. ExerciseImpl wraps
  * that data with exercise metadata and records, in a shared set, every field assigned since the
  * last clearModifiedFields call. Per-locale text is kept in dictionaries; one locale's values are
- * copied into the plain Name, Description, Information and Funfacts properties. Unity Vector3 and
+ * copied into the plain Name, Description, Information and Funfacts properties, with gaps filled
+ * from FallbackLocale when it is set. Unity Vector3 and
  * Color values are stored in private ExVec3 and ExColor fields marked JsonProperty, while the
  * Unity-typed properties are JsonIgnore'd, so JSON carries only the wrapper form.
  */
@@ -148,6 +149,8 @@
 
         private HashSet<string> availableLanguageLocales; // Available locales; bsp: en-gb, de-de
 
+        private string fallbackLocale; // fills gaps in SwitchLanguage; null means no fallback
+
         /// <summary>
         /// JsonIgnore keeps the tracking set out of JSON. The getter hands out the live set, not a
         /// copy, so changes made through it affect this exercise.
@@ -156,6 +159,18 @@
         public HashSet<ExerciseField> ModifiedFields
         {
             get { return modifiedFields; }
+        }
+
+        /// <summary>
+        /// Locale whose texts SwitchLanguage uses where the requested locale has none; null, the
+        /// default, turns this off. It takes effect at the next SwitchLanguage call. It is a
+        /// display setting, so it is kept out of JSON and not recorded in modifiedFields.
+        /// </summary>
+        [JsonIgnore]
+        public string FallbackLocale
+        {
+            get { return fallbackLocale; }
+            set { fallbackLocale = value; }
         }
 
         /// <summary>
@@ -342,16 +357,34 @@
 
         /// <summary>
         /// Goes through the setters, so all four fields are marked modified even when nothing
-        /// changes. A locale with no entry gives empty strings and an empty list, not another
-        /// locale's text. Example: if only "en-gb" was added, SwitchLanguage("de-de") sets Name to
-        /// "".
+        /// changes. Each text that is missing or empty in the locale is taken from FallbackLocale;
+        /// without a fallback a locale with no entry gives empty strings and an empty list.
+        /// Example: if only "en-gb" was added, SwitchLanguage("de-de") sets Name to "", or to the
+        /// "en-gb" name when FallbackLocale is "en-gb".
         /// </summary>
         public void SwitchLanguage(string locale)
         {
-            Name = localeName.ContainsKey(locale) ? localeName[locale] : "";
-            Description = localeDescription.ContainsKey(locale) ? localeDescription[locale] : "";
-            Information = localeInformation.ContainsKey(locale) ? localeInformation[locale] : "";
-            Funfacts = localeFunfacts.ContainsKey(locale) ? localeFunfacts[locale] : new List<string>();
+            Name = pickLocalized(localeName, locale, string.IsNullOrEmpty, "");
+            Description = pickLocalized(localeDescription, locale, string.IsNullOrEmpty, "");
+            Information = pickLocalized(localeInformation, locale, string.IsNullOrEmpty, "");
+            Funfacts = pickLocalized(localeFunfacts, locale, f => f == null || f.Count == 0, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the fallback locale's entry only if the locale's own is missing or empty and the
+        /// fallback's is not; otherwise the locale's own entry, or empty if it has none.
+        /// </summary>
+        private T pickLocalized<T>(Dictionary<string, T> texts, string locale, Func<T, bool> isEmpty, T empty)
+        {
+            T own;
+            bool hasOwn = texts.TryGetValue(locale, out own);
+            T other;
+            if (fallbackLocale != null && isEmpty(own)
+                && texts.TryGetValue(fallbackLocale, out other) && !isEmpty(other))
+            {
+                return other;
+            }
+            return hasOwn ? own : empty;
         }
 
         public uint Difficulty
